Both the normal and the AI upload take a file's content type only from the name passed in. A caller whose bytes were built in memory has to pick a name with the right extension, and cannot state the type when the name does not reveal it. Let callers optionally give the content type themselves for either upload. Calls that don't give one must behave as they do now.

Both Upload and UploadByAI build a single "file" section whose fourth argument is CommFuns.GetMIME(url_name). The name therefore does two jobs: it gives the uploaded file name through GetFileNameForUrl, and it is the only source of the content type. The bytes are never inspected. Callers in the program do pass made-up names such as "xx.jpg", "xx.png" and "xx.json" with data held in memory, so the extension is already acting as a type hint. That works while the extension and the content agree and GetMIME knows the extension. When either fails, the caller can only bend the name, and that changes the file name as well.

I am adding an optional trailing mime_type to both methods, with null as its default. Detecting the type from leading bytes would be the other obvious route, but it would change what existing calls send, and it has no good answer for text such as JSON. A trailing optional parameter leaves the current three-argument calls compiling as they stand. The one usage it would affect is passing Upload or UploadByAI itself as a three-parameter delegate, since C# ignores optional parameters there. The calls I know of all invoke the methods directly with a lambda, but a quick search for that pattern is still worthwhile.

The fallback rule should exist only once, so I am moving the form construction that the two methods repeat into a private BuildFileForm. It works out the file name first, then uses mime_type if it has content and GetMIME(url_name) otherwise, which keeps the two CommFuns calls in their present order. An empty string counts as not given, because a caller passing on an unset field most likely wants the usual type and not a blank one. The remark about where the name and type come from moves into the helper and is reworded, since it would otherwise be untrue.

Take Upload("xx.jpg", data, call). Today the section carries GetFileNameForUrl("xx.jpg", true) and GetMIME("xx.jpg"), and under the new lines it carries exactly the same two values. With Upload("xx.jpg", data, call, "image/webp"), which the present signature does not accept, the file name is still derived from "xx.jpg" but the section's type is "image/webp". UploadByAI behaves the same way, and its ComputeSha256 value is still taken from bytesData, so stating a type has no influence on the hash.

A test should pin down that omitting mime_type, passing null and passing "" all give the type GetMIME returns for the name, and that an explicit value reaches the section's contentType untouched while its fileName stays the one derived from url_name. Checking this through both public methods matters, because each has to forward the argument. Whether the server accepts a type that disagrees with the file extension is something the caller still has to check; I am not validating the combination here.

@@ -28,7 +28,8 @@
         /// <param name="url_name"></param>
         /// <param name="bytesData"></param>
         /// <param name="call"></param>
-        public void Upload(string url_name, byte[] bytesData, Action<UploadResultBase, bool> call)
+        /// <param name="mime_type">文件的 MIME 类型，不传则由 url_name 推断</param>
+        public void Upload(string url_name, byte[] bytesData, Action<UploadResultBase, bool> call, string mime_type = null)
         {
             // Null or empty data never reaches the network: call receives (null, false) at once,
             // and a null call is tolerated.
@@ -40,11 +41,29 @@
                 }
                 return;
             }
+            List<IMultipartFormSection> form = BuildFileForm(url_name, bytesData, mime_type);
+            APIRequestNew.Get().RequestCommonUploadFile(form, call);
+        }
+
+        /// <summary>
+        /// 组装文件上传表单
+        /// </summary>
+        /// <param name="url_name"></param>
+        /// <param name="bytesData"></param>
+        /// <param name="mime_type"></param>
+        private static List<IMultipartFormSection> BuildFileForm(string url_name, byte[] bytesData, string mime_type)
+        {
+            // The file name always comes from url_name, so url_name must carry the name the upload
+            // should use. The MIME type comes from url_name too unless the caller states one; the
+            // bytes are not inspected for either.
+            string file_name = CommFuns.GetFileNameForUrl(url_name, true);
+            if (string.IsNullOrEmpty(mime_type))
+            {
+                mime_type = CommFuns.GetMIME(url_name);
+            }
             List<IMultipartFormSection> form = new List<IMultipartFormSection>();
-            // The file name and MIME type both come from url_name through CommFuns, so url_name
-            // must carry the name the upload should use; the bytes are not inspected for this.
-            form.Add(new MultipartFormFileSection("file", bytesData, CommFuns.GetFileNameForUrl(url_name, true), CommFuns.GetMIME(url_name)));
-            APIRequestNew.Get().RequestCommonUploadFile(form, call);
+            form.Add(new MultipartFormFileSection("file", bytesData, file_name, mime_type));
+            return form;
         }
 
         /// <summary>
@@ -53,7 +72,8 @@
         /// <param name="url_name"></param>
         /// <param name="bytesData"></param>
         /// <param name="call"></param>
-        public void UploadByAI(string url_name, byte[] bytesData, Action<UploadResultBase, bool> call)
+        /// <param name="mime_type">文件的 MIME 类型，不传则由 url_name 推断</param>
+        public void UploadByAI(string url_name, byte[] bytesData, Action<UploadResultBase, bool> call, string mime_type = null)
         {
             if (bytesData == null || bytesData.Length == 0)
             {
@@ -63,8 +83,7 @@
                 }
                 return;
             }
-            List<IMultipartFormSection> form = new List<IMultipartFormSection>();
-            form.Add(new MultipartFormFileSection("file", bytesData, CommFuns.GetFileNameForUrl(url_name, true), CommFuns.GetMIME(url_name)));
+            List<IMultipartFormSection> form = BuildFileForm(url_name, bytesData, mime_type);
             // The value from ComputeSha256 is computed over the same bytes sent in the form, so
             // the two always describe one payload.
             APIRequestNew.Get().RequestAIUploadFile(form, TExpand.ComputeSha256(bytesData), call);
